The drive sync tests only prove that a parcel in Em trânsito survives a fresh device. Finalizadas is never seeded, so nobody checks that archived parcels reach the drive or come back after a wipe. The restore check also only asks whether the code exists somewhere. A restore that put everything back into Em trânsito would still pass. The OneDrive and Google Drive restore tests should also seed an archived parcel and confirm it is on the drive. After the wipe and second sync, they should confirm that each parcel reappears in its own list and not in the other.

Today the shared helper `SyncAndRestoreOnAFreshDevice` seeds one parcel with `Saved`, which always adds to list 0. It syncs, clears lists 0, 1 and 2, and syncs again. It then polls `AppSettings.EncomendaExists(code, true)`. The OneDrive test adds a check that `pendentes.json` on the drive contains the code, and the Google Drive test only checks the local result. Nothing ever puts a parcel into Finalizadas before a sync. So `finalizadas.json` is only ever exercised by the archive flow in the last test, and the restore of list 1 on a fresh device is never exercised at all.

The restore assertion is also weaker than it looks. `EncomendaExists(code, true)` is probably a lookup across lists: it is used this way both for parcels that should be in Em trânsito and, in the Mercado Livre test, for a delivered shipment. A sync that read both drive files back into Em trânsito, or that swapped them, would satisfy it. With a single parcel in list 0 there is nothing that could be misplaced anyway, which is exactly why the test cannot see such a fault.

The change is to have both drive restore tests carry two parcels through the round trip. One goes into Em trânsito as now, and one is already archived in Finalizadas. After the restore the test confirms each one by looking at the list page the user would see, not only at the settings lookup. OneDrive can also be checked on the drive itself: the archived code must be in `finalizadas.json` and must not be in `pendentes.json`.

Seeding the archived parcel needs its own helper next to `Saved`. `Saved` registers an emission event with `ReplacementServers` and writes list 0. An archived parcel should look finished, so the helper registers the shipment with the same type 4 and "jadlog" and gives it a delivered event. It uses the text "Objeto entregue ao destinatário", as the last test does for CLD000000004, and saves the matching `StatusObject` to list 1 with `AddEncomenda(1, o, false)`. I considered giving `Saved` a list parameter instead. But an Em trânsito parcel with a delivered event, or a Finalizadas parcel with only an emission event, would invite the app to move or re-flag it on the next refresh. Keeping the event text tied to the list avoids that, so a separate helper is cleaner than a parameter whose callers must pick the right event themselves.

For the list checks I want the part of `Details` that opens a list, waits out any running load, pulls to refresh, and waits for the code to show up. I do not want the part that selects the item and pushes the details page. Opening details would leave a page on the stack that the restore helper would then have to pop. So I split `Details` into a `Listed` step that returns the list page once the code is listed, and the selection that follows. `Details` keeps its signature and behaviour. It now calls `Listed` and then reads the same collection as before to select the item, so the archive, unarchive and rename test is unaffected.

To check that a parcel is not in the other list, I wait until `RemoteItemsPage.loading` is false again after `Listed` returns, then assert with xUnit's `Assert.DoesNotContain` and a predicate on `codigo`. `Details` already waits on `RemoteItemsPage.loading` before pulling either list, so that flag is probably shared by both list pages' loads. Waiting on it after the code appears keeps a half-filled collection from passing the negative check by accident.

One edge case is navigation. `Listed` switches to the Em trânsito and Finalizadas tabs, but the callers go straight on to `Tap(page, "loginBtn", ...)`. `Tap` waits until `Shell.Current.CurrentPage == page`, which would never become true while a list tab is showing, so the test would hang until `Until` gives up. The restore helper therefore ends by calling `TestApp.Tab<OneDrivePage>("Sincronizar")`, as every test already does to reach that page. The sign-out that follows starts from the same place as before.

Another edge case is the wipe proof. Today only the Em trânsito code is asserted absent after `DelEncomendas` on 0, 1 and 2. With two parcels, both must be asserted absent, or the archived one could be a leftover rather than a restore. The polling after the second sync likewise waits for both codes before the list checks run, because the restore may finish after the result dialog closes, as the existing comment notes.

Cleanup has to grow with the seeding. `Forget` deletes each code from lists 0 and 1, so passing the new archived codes to the existing `Forget` calls in the finally blocks covers them wherever they end up. I use CLD000000005 for OneDrive and CLD000000006 for Google Drive. That keeps them apart from CLD000000001 to CLD000000004, which other tests already own, so tests sharing the one running app never step on each other's parcels.

Here is one concrete case under the present lines. OneDrive seeds CLD000000001 into list 0, syncs, wipes, syncs, and passes once `EncomendaExists("CLD000000001", true)` turns true. `pendentes.json` containing "CLD000000001" is the only drive check. If the app wrote Finalizadas to the wrong file or dropped it, nothing would fail, because Finalizadas is empty.

Under the new lines the same test also seeds CLD000000005 with a delivered event in list 1. After the second sync `finalizadas.json` must contain "CLD000000005", and `pendentes.json` must not. After the wipe both codes must be gone. After the second sync, pulling Em trânsito must list CLD000000001 and not CLD000000005, and pulling Finalizadas must list CLD000000005 and not CLD000000001. A restore that merged both files into Em trânsito now fails at the first negative check. A restore that lost the Finalizadas file never gets past the poll for both codes.

For Google Drive there is no direct file read in the test. Reading it would need an access token from `App.GDServiceInstance`, and this test does not use any such token API, so I leave the drive side to the round trip itself. A round trip with both lists still proves both files are written and read back into the right place. That is the behaviour a user switching devices relies on, and it shares the new restore helper, so the OneDrive and Google Drive paths are held to the same standard.

I also keep the comments honest. The header currently says each test seeds a parcel with `Saved`; it should mention the archived seeding too. The restore helper's summary should say that both lists come back, each to its own list. The `Details` comments move with the lines they describe, so the pull-to-refresh explanation ends up in `Listed` while the selection and load wait stay in `Details`.

No check is dropped or loosened. The existing `EncomendaExists` poll remains and is joined by the stronger list checks. The OneDrive `pendentes.json` assertion stays, and the sign-out assertions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the Sincronizar page's buttons the way a user taps them, then checks the app's saved
  * lists and, for OneDrive, the list files read straight from the drive through Microsoft Graph.
- * Each test seeds a parcel with Saved, which registers its shipment and event with
- * ReplacementServers so later refreshes find them. It then taps through sign-in, sync and sign-out
+ * Each test seeds a parcel with Saved, or an already delivered one in Finalizadas with Archived,
+ * which registers its shipment and event with ReplacementServers so later refreshes find them.
+ * It then taps through sign-in, sync and sign-out
  * with Tap, giving the queued answers to the dialogs in the order they open. The finally blocks
  * sign out and delete the test's codes, so every test that shares the one running app starts from
  * the same state.
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Registers a delivered parcel with the replacement carrier server and saves it to
+        /// Finalizadas (list 1) with the same delivered event, so a refresh finds nothing new and
+        /// has no reason to move it.
+        /// </summary>
+        private static async Task Archived(string code)
+        {
+            ReplacementServers.AddShipment(code, 4, "jadlog");
+            ReplacementServers.AddEvent(code, "Objeto entregue ao destinatário", "Curitiba/PR", DateTime.Now.AddHours(-2));
+            var o = new TrackerViewObject { codigo = code, nome = "Nuvem " + code, type = 4 };
+            o.objetos = new List<StatusObject> { new StatusObject("Objeto entregue ao destinatário", DateTime.Now.AddHours(-2).ToString("dd/MM/yyyy HH:mm")) };
+            // Awaited, so the parcel is in Finalizadas before a sync reads it.
+            await AppSettings.AddEncomenda(1, o, false);
+        }
+
+        /// <summary>
         /// Deletes each code from both Em trânsito (0) and Finalizadas (1), so cleanup still works
         /// after a test has archived or unarchived the parcel.
         /// </summary>
@@ -99,8 +115,11 @@
             }
         }
 
-        /// <summary>Pulls the Em trânsito (0) or Finalizadas (1) list and taps the parcel.</summary>
-        private static async Task<EncomendaDetailsPage> Details(int list, string code)
+        /// <summary>
+        /// Pulls the Em trânsito (0) or Finalizadas (1) list and returns its page once the parcel
+        /// is listed there.
+        /// </summary>
+        private static async Task<Page> Listed(int list, string code)
         {
             // The page and its item collection are chosen by the same list index: 0 for Em
             // trânsito, anything else for Finalizadas.
@@ -112,6 +131,14 @@
             // saved just before shows up in items.
             page.FindByName<RefreshView>("refreshView").IsRefreshing = true;
             await TestApp.Until(() => items.Any(i => i.codigo == code));
+            return page;
+        }
+
+        /// <summary>Pulls the Em trânsito (0) or Finalizadas (1) list and taps the parcel.</summary>
+        private static async Task<EncomendaDetailsPage> Details(int list, string code)
+        {
+            var page = await Listed(list, code);
+            var items = list == 0 ? RemoteItemsPage.GetItems() : ItemsEntreguePage.GetItems();
             // Selecting the item opens its details page; Single throws if the code is listed
             // twice.
             page.FindByName<CollectionView>("ItemsListView").SelectedItem = items.Single(i => i.codigo == code);
@@ -122,13 +149,15 @@
         }
 
         /// <summary>
-        /// Syncs, then wipes the local lists as a fresh device has them and syncs again: the
-        /// parcel comes back from the drive.
-        /// </summary>
-        private static async Task SyncAndRestoreOnAFreshDevice(OneDrivePage page, string syncButton, string code)
+        /// Syncs a parcel in Em trânsito and an archived one in Finalizadas, then wipes the local
+        /// lists as a fresh device has them and syncs again: both parcels come back from the
+        /// drive, each to its own list.
+        /// </summary>
+        private static async Task SyncAndRestoreOnAFreshDevice(OneDrivePage page, string syncButton, string code, string archived)
         {
             await Saved(code);
-            // The first sync sends the saved parcel up. Sincronizar confirms the sync and OK
+            await Archived(archived);
+            // The first sync sends both saved parcels up. Sincronizar confirms the sync and OK
             // closes its result dialog.
             await Tap(page, syncButton, "Sincronizar", "OK");
             // Clearing lists 0, 1 and 2 leaves nothing local, so the parcel can only come back
@@ -138,10 +167,21 @@
             AppSettings.DelEncomendas(2);
             // Proves the wipe before the second sync, so the restore below cannot be a leftover.
             Assert.False(AppSettings.EncomendaExists(code, true));
+            Assert.False(AppSettings.EncomendaExists(archived, true));
             await Tap(page, syncButton, "Sincronizar", "OK");
             // The restore may finish after the dialog closes, so it is polled rather than asserted
             // at once.
-            await TestApp.Until(() => AppSettings.EncomendaExists(code, true));
+            await TestApp.Until(() => AppSettings.EncomendaExists(code, true) && AppSettings.EncomendaExists(archived, true));
+            // Each parcel must be back in the list it was synced from, not merely somewhere: the
+            // load is let finish before checking that the other parcel is absent.
+            await Listed(0, code);
+            await TestApp.Until(() => !RemoteItemsPage.loading);
+            Assert.DoesNotContain(RemoteItemsPage.GetItems(), i => i.codigo == archived);
+            await Listed(1, archived);
+            await TestApp.Until(() => !RemoteItemsPage.loading);
+            Assert.DoesNotContain(ItemsEntreguePage.GetItems(), i => i.codigo == code);
+            // Returns to Sincronizar, so the caller's next Tap finds its page on top.
+            TestApp.Tab<OneDrivePage>("Sincronizar");
         }
 
         [Fact]
@@ -156,9 +196,14 @@
                 await Tap(page, "loginBtn", "Fazer o Login", "Ok");
                 // The login button's text changes to REMOVER LOGIN once the user is signed in.
                 await TestApp.Until(() => page.FindByName<Button>("loginBtn").Text == "REMOVER LOGIN");
-                await SyncAndRestoreOnAFreshDevice(page, "saveBtn", "CLD000000001");
-                // Checks the drive itself, not only the local list, for the Em trânsito file.
-                Assert.Contains("CLD000000001", await OneDriveFile("pendentes.json"));
+                await SyncAndRestoreOnAFreshDevice(page, "saveBtn", "CLD000000001", "CLD000000005");
+                // Checks the drive itself, not only the local lists, for both list files.
+                var pendentes = await OneDriveFile("pendentes.json");
+                var finalizadas = await OneDriveFile("finalizadas.json");
+                Assert.Contains("CLD000000001", pendentes);
+                Assert.DoesNotContain("CLD000000005", pendentes);
+                Assert.Contains("CLD000000005", finalizadas);
+                Assert.DoesNotContain("CLD000000001", finalizadas);
 
                 // Tapping the same button while signed in signs out; Remover Dados confirms the
                 // removal.
@@ -173,7 +218,7 @@
                 // Runs even when the test has already signed out, so a failed test never leaves
                 // the drive signed in for the next one.
                 await App.ServiceInstance.Logout();
-                await Forget("CLD000000001");
+                await Forget("CLD000000001", "CLD000000005");
             }
         }
 
@@ -186,7 +231,7 @@
                 await Tap(page, "loginBtnG", "Fazer o Login", "Ok");
                 // Also waits for Sincronizar to be current again before the sync is tapped.
                 await TestApp.Until(() => Shell.Current.CurrentPage == page && page.FindByName<Button>("loginBtnG").Text == "REMOVER LOGIN");
-                await SyncAndRestoreOnAFreshDevice(page, "saveBtnG", "CLD000000002");
+                await SyncAndRestoreOnAFreshDevice(page, "saveBtnG", "CLD000000002", "CLD000000006");
 
                 await Tap(page, "loginBtnG", "Remover Dados");
                 await TestApp.Until(() => page.FindByName<Button>("loginBtnG").Text == "EFETUAR LOGIN");
@@ -196,7 +241,7 @@
             {
                 // This Logout is called without await, unlike the OneDrive one.
                 App.GDServiceInstance.Logout();
-                await Forget("CLD000000002");
+                await Forget("CLD000000002", "CLD000000006");
             }
         }
 
